In a form built from caption-and-entry rows, the caption stays black whatever the entry beside it is doing. Someone filling in a long form cannot tell from the captions which row they are typing in, and a row whose entry is disabled has the same caption as one that can be edited. The caption should turn blue while its entry has the focus and gray while the entry is disabled, and be black the rest of the time. Disabled should win over focused. Existing pages should get this without any change of their own.

The row creates its caption label with a fixed text color, black, in the label's initializer, and nothing afterwards touches it. The constructor adds the caption and the entry as children and gives the caption a tap recognizer that focuses the entry. So the two halves are already tied together for input, but not for appearance: the caption can send the user into the entry, yet it never shows that the user has arrived there.

That matters most where many rows are stacked. The account page builds rows for phone numbers and address fields, and the approval page does much the same, so a user there faces a column of identical black captions. The caret is the main hint of where typing will go, and it is small. Disabled entries have a similar problem: the entry is a public field, so a page can set IsEnabled to false on it directly, and the caption gives no sign that the row is out of use.

I want the row itself to own this. A page could hook the focus events on each entry, but the caption label is a private field, so a page could reach its color only by digging the label out of the row's Children. Exposing the label or a color property would push the same few lines into every page and invite differences between them. Handling it inside the row gives every existing page the same behavior with no change to its code, and the public members keep their names and types.

For the trigger I listen to the entry's PropertyChanged event and react only to the IsFocused and IsEnabled property names. The Focused and Unfocused events would cover half of the need, but the enabled state has no event pair like that, so I would end up with two mechanisms feeding one color. One handler that filters on two names is easier to follow. Taking the names from the VisualElement bindable properties avoids loose strings. The handler signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Data triggers on the label, bound to the entry, are the other natural candidate. They would work in principle, but with two conditions that can both hold, the outcome would depend on how overlapping triggers are applied and undone. A small method that reads the entry's current state and assigns exactly one color has no such question. It checks the enabled state first, then the focus, and otherwise falls back to black, so an entry that is disabled while it still reports the focus gets the gray caption.

Take a row whose caption is "Referral Representative" and whose entry is enabled. Today its caption is Color.Black before the user taps it, Color.Black while they type, and Color.Black after they leave. With the change it is black at first, becomes #1565C0 when IsFocused turns true, and returns to black when it turns false. If a page sets Entry.IsEnabled to false, the caption is black today and will be Color.Gray, and setting it back to true brings black or blue again depending on the focus.

Typing raises property changes too, since Text changes with every character. The filter lets those pass without recoloring anything, so the work per keystroke is two string comparisons. Pages that attach their own handlers to Completed or TextChanged on the entry are unaffected, because I only add one more subscriber to a different event. The subscription lives between two objects that the row already holds together, so it should not keep a page alive longer than before.

The starting color needs some care. I drop the fixed black from the label's initializer and instead run the same method once in the constructor, right after subscribing. For an ordinary enabled, unfocused entry that yields black, exactly as now. It also means the rule sits in one place, and an entry that happened to start out disabled would begin with the right caption rather than waiting for its first change.

The three colors become named static fields next to the label, so a later restyle touches only them. I choose a fixed blue over the platform accent color because the accent varies with platform and theme and might be hard to read as caption text. Only the color changes, never the font size or the width request, so the caption does not reflow when the focus moves. The header comment describes the row's behavior, so it should mention the colors as well.

A test should build a row and pin four things: the caption is black on construction, gray once the entry is disabled, black again once it is enabled, and still black after the entry's text changes. The label is private, so the test would find it through the row's Children, where it is the first one. Focus is set by the platform renderer, so the blue state, and the return to black on leaving, probably have to be checked on a device or simulator on both iOS and Android, including a tap on the caption itself.

@@ -2,8 +2,10 @@
  * Builds a horizontal row made of a bold, right-aligned caption label and a BaseEntry input, with
  * pass-through properties for caption text, entry text, placeholder, keyboard and ReturnType. Each
  * property reads and writes the entry or label created in the constructor and keeps no copy of its
- * own. Tapping the caption focuses the entry.
+ * own. Tapping the caption focuses the entry. The caption color follows the state of the entry:
+ * blue while it has the focus, gray while it is disabled and black otherwise.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace caldaZo.Common.components.elements
@@ -40,6 +42,21 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Caption color while the entry is enabled and does not have the focus.
+        /// </summary>
+        private static readonly Color _captionColor = Color.Black;
+
+        /// <summary>
+        /// Caption color while the entry has the focus, to mark the row being edited.
+        /// </summary>
+        private static readonly Color _focusedCaptionColor = Color.FromHex("#1565C0");
+
+        /// <summary>
+        /// Caption color while the entry is disabled.
+        /// </summary>
+        private static readonly Color _disabledCaptionColor = Color.Gray;
 
         private Label _text;
         /// <summary>
@@ -87,8 +104,7 @@
             {
                 Style = _textStyle,
                 FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14,
-                WidthRequest = 100,
-                TextColor = Color.Black
+                WidthRequest = 100
             };
             _text = lbl;
             // Unlike the caption, the entry gets no platform font size here and keeps its default
@@ -109,6 +125,11 @@
             Children.Add(_text);
             Children.Add(Entry);
 
+            // The caption gets its first color here and is recolored whenever the entry's state
+            // changes.
+            Entry.PropertyChanged += OnEntryPropertyChanged;
+            UpdateCaptionColor();
+
             // A tap on the caption always focuses the entry; there is no switch to turn this off.
             _text.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -118,5 +139,33 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Recolors the caption when the entry gains or loses the focus, or is enabled or
+        /// disabled. Other changes, such as typed text, are ignored.
+        /// </summary>
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName ||
+                e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateCaptionColor();
+            }
+        }
+
+        /// <summary>
+        /// Disabled is checked first, so it wins over a focus the entry may still report.
+        /// </summary>
+        private void UpdateCaptionColor()
+        {
+            if (!Entry.IsEnabled)
+            {
+                _text.TextColor = _disabledCaptionColor;
+            }
+            else
+            {
+                _text.TextColor = Entry.IsFocused ? _focusedCaptionColor : _captionColor;
+            }
+        }
     }
 }
